Callers of the Pluggy bank account model cannot tell what the bank really sent. A balance missing from the JSON reads as 0, exactly like an empty account, and a missing timestamp reads as the earliest possible date. The three overdraft figures come back untyped, so every caller has to inspect the runtime type before doing arithmetic. We want the balance, both timestamps and the overdraft figures to be readable as typed values that are null when nothing usable was received. The existing properties must keep their types and values, and the JSON we read and write must not change.

The model loses information in two ways. `Balance` is a plain `double` auto-property, so when the JSON has no `balance` key nothing is assigned and the getter returns 0. `CreatedAt` and `UpdatedAt` are plain `DateTime`, so the same omission leaves `DateTime.MinValue`. The overdraft members have the opposite trouble: they are typed `object`, they keep whatever was read, and their own comment tells callers to check the runtime type before using them as numbers. In each case the caller has to guess or convert by hand.

The most direct cure is to change the property types to `double?` and `DateTime?`. I reject it because any code that assigns `Balance` to a `double`, or a timestamp to a `DateTime`, would stop compiling. Typing the overdraft members as `double?` is also risky: they are `object` so that an unexpected shape does not fail, and a stricter type would turn one odd value into an exception for the whole account. So I keep every existing member and put a nullable reading next to it, with the shared prefix `Reported`.

The balance is the only case where the information is really gone, since 0 is both the default and an ordinary amount. It needs to remember whether it was assigned. I back `Balance` with a `double?` field: the getter returns the field or 0, the setter stores the value, and `ReportedBalance` exposes the field as it is. With JSON that omits `balance`, `Balance` gives 0 today and still gives 0, while `ReportedBalance` gives null. With `"balance": 0`, `Balance` is 0 in both designs and `ReportedBalance` is 0, so the two accounts finally differ.

Newtonsoft has a convention of a companion `Specified` member that could record the same thing, but it also decides whether the property is written out. An account built in code with nothing set in that companion would lose its balance on serialization, so I prefer the private field, which has no such side effect. An explicit JSON null for the balance is still handled by Newtonsoft against a `double` property, just as now, because the public type does not move.

For the timestamps a sentinel is enough. No bank account is created in year 1, so `DateTime.MinValue` can only sensibly mean that nothing was read. `ReportedCreatedAt` and `ReportedUpdatedAt` return null in that case and the stored value otherwise, with no extra state. An account with a real `createdAt` and no `updatedAt` therefore gives a date for the first and null for the second, where today the second is a date that sorts before everything else.

The overdraft figures need a conversion. For an `object` property Newtonsoft normally yields a `long` for a whole number and a `double` for a fractional one, or a `decimal` if the settings ask for that; code that fills the model by hand may well use an `int`. All four go through `Convert.ToDouble`. A string is parsed with the invariant culture and `NumberStyles.Float`, which leaves out thousands separators on purpose: `"1500.50"` gives 1500.5, while `"1500,50"` gives null rather than 150050. Anything else, such as a nested object, a boolean or null, also gives null. As an example, `"overdraftContractedLimit": 1000` leaves a boxed `long` in `OverdraftContractedLimit`, so a direct cast to `double` throws today; `ReportedOverdraftContractedLimit` gives 1000 as a `double?`.

Returning null for an unreadable value rather than throwing matches the tolerance those members already have. A caller that cares about the difference between absent and unreadable can still look at the raw property, which is untouched.

Every new property carries `JsonIgnore`, so Newtonsoft neither writes it nor tries to fill it, and the payload stays the same. One limit follows: writing an account out with no balance still emits 0, and reading that back reports 0, as does copying `Balance` from one instance to another. A serializer that ignores Newtonsoft attributes would show the extra getters, but the mapping here depends on those attributes, so that is probably not a concern. I know that `PluggyBusiness` takes the part of `TransferNumber` before the slash, and none of this affects that.

Tests should pin down a missing balance against an explicit zero, with `Balance` being 0 in both; a missing and a present timestamp; and overdraft values given as a whole number, a fraction, a dotted string, a comma string, a nested object and null. One more should serialize an account and confirm that no key starting with `Reported` appears and that `balance` is still written when it was never set.

@@ -1,9 +1,11 @@
 /*
  * Maps a Pluggy bank account JSON object onto typed properties through Newtonsoft JsonProperty
  * names, with BankData nested for balances and overdraft figures. Fields whose shape can vary are
- * typed object, so they keep whatever value was read instead of forcing one type.
+ * typed object, so they keep whatever value was read instead of forcing one type. The Reported
+ * properties are not part of the JSON: they give the same figures typed, and null when absent.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RalsaZo.Models.Partners.Pluggy;
 
@@ -20,12 +22,22 @@
         public string Subtype { get; set; }
         [JsonProperty("name")]
         public string Name { get; set; }
+        private double? _balance;
         /// <summary>
-        /// Non-nullable double, so a balance missing from the JSON leaves 0 rather than marking it
-        /// absent.
+        /// Non-nullable double, so a balance missing from the JSON reads as 0; ReportedBalance tells
+        /// it apart from a real zero.
         /// </summary>
         [JsonProperty("balance")]
-        public double Balance { get; set; }
+        public double Balance
+        {
+            get { return _balance ?? 0; }
+            set { _balance = value; }
+        }
+        /// <summary>
+        /// The balance that was set, or null when none was.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedBalance => _balance;
         [JsonProperty("currencyCode")]
         public string CurrencyCode { get; set; }
         [JsonProperty("itemId")]
@@ -39,6 +51,13 @@
         public DateTime CreatedAt { get; set; }
         [JsonProperty("updatedAt")]
         public DateTime UpdatedAt { get; set; }
+        /// <summary>
+        /// The timestamps again, but null where DateTime.MinValue shows that none was read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReportedCreatedAt => CreatedAt == DateTime.MinValue ? (DateTime?)null : CreatedAt;
+        [JsonIgnore]
+        public DateTime? ReportedUpdatedAt => UpdatedAt == DateTime.MinValue ? (DateTime?)null : UpdatedAt;
         [JsonProperty("marketingName")]
         public string MarketingName { get; set; }
         [JsonProperty("taxNumber")]
@@ -66,8 +85,8 @@
         [JsonProperty("automaticallyInvestedBalance")]
         public double? AutomaticallyInvestedBalance { get; set; }
         /// <summary>
-        /// These three overdraft values are typed object, so callers must check the runtime type
-        /// before treating them as numbers.
+        /// These three overdraft values are typed object and keep whatever was read; the Reported
+        /// properties below give them as numbers.
         /// </summary>
         [JsonProperty("overdraftContractedLimit")]
         public object OverdraftContractedLimit { get; set; }
@@ -75,5 +94,27 @@
         public object OverdraftUsedLimit { get; set; }
         [JsonProperty("unarrangedOverdraftAmount")]
         public object UnarrangedOverdraftAmount { get; set; }
+        /// <summary>
+        /// The overdraft values as numbers, or null when the value is absent or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedOverdraftContractedLimit => ToAmount(OverdraftContractedLimit);
+        [JsonIgnore]
+        public double? ReportedOverdraftUsedLimit => ToAmount(OverdraftUsedLimit);
+        [JsonIgnore]
+        public double? ReportedUnarrangedOverdraftAmount => ToAmount(UnarrangedOverdraftAmount);
+
+        private static double? ToAmount(object value)
+        {
+            if (value is long || value is double || value is decimal || value is int)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            // No thousands separators: "1500,50" must not be read as 150050.
+            double amount;
+            if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
     }
 }
